The preview tests for the text, image, PDF, web and "any file" controls each load a single file into a fresh control. In the application one preview control is reused as the selection moves from file to file, so stale state is the likelier fault: old text, extra list items, a focus left on page 3, an old label. None of that is checked. I want tests that load a second file into the same control and show that nothing of the first remains. That includes a second file that cannot be read, which must not leave the old pages behind.

The tests I am extending all follow one pattern. Each builds a control, sets FileName once, and checks the result. The text test writes "first line\r\nsecond line" into a fresh PreviewTextControl and reads the TextBox. The failure tests for the image and PDF controls set a bad .png or .pdf on a control that has never held anything, then expect FileName to be null and PageCount to be 0. The web test navigates a new PreviewWebControl to one path. The "any" test puts one path into a new PreviewAnyControl, checks the label, and clicks the button. Every one of them starts from a clean control.

That leaves the most likely real failure untested. The preview pane probably keeps one control per kind and only changes FileName as the user moves through files. A control could pass every current test and still go wrong on the second file. It might append new ListView items to the old ones. It might leave FocusedIndex on a page of the old document. It might keep the old label next to the new one. It might show an empty preview while PageCount still reports the previous file's pages. These faults only show up on reuse, so the tests have to reuse a control.

I give each control its own case rather than one long test that walks through all of them. When an assertion fails, the test name should say which control keeps state. The existing tests are also one behaviour per control, so this matches the file.

For the text control the case is simple. Load "old text", then a second temporary file with "new text", and expect the TextBox to hold exactly "new text" and FileName to be the second path. If the control appended content, the exact equality would fail. If it kept the first file because the setter ignored the change, both assertions would fail.

The image and PDF controls need more care. Setting FileName to the same path twice may be short-circuited by a setter that compares against the current name. If so, the test would prove nothing about a real reload. I want a second file with a different name but known content. Copying the fixture to a new file in the temp directory, under a random name with the same extension, gives exactly that. File.Copy, Path.Combine, Path.GetTempPath and Path.GetRandomFileName all come from System.IO, which the file already imports, so I need no new helper. The copies are throwaway files, like the ones TestFiles.Temp writes.

The image case goes like this. Load pages.tif, move the focus to index 2, then load the copy. The copy has the same three frames, so PageCount must be 3 and the ListView must hold 3 items, and FocusedIndex must be 0 again. With the current tests, a control that keeps its old items passes. In the new case it would show 6 items where 3 are expected, and 6 is exactly the number an appending control produces. A control that keeps the old focus would report 2 where 0 is expected.

The same image case then sets an unreadable .png, the same kind of file the existing failure test uses, but this time on a control that already shows three pages. The expectations match the fresh-control case: FileName null, PageCount 0. I also add that the ListView is empty. Otherwise the three old thumbnails could stay on screen while the control claims to hold no file. I use Find<ListView> again after the failure. That assumes the list itself survives a failed load and is only emptied. It seems the natural reading, given the control reports zero pages rather than disposing its children.

The PDF case mirrors the image case but also counts events. Loading a document focuses its first page and raises PageIndexChanged once, and the existing PDF test checks that count of 1 after the first load. So I load three-pages.pdf, move to index 2, and only then subscribe the counter. That way the counter sees only what the second load causes. Loading the copy must give PageCount 3, FocusedIndex 0 and exactly one raise. That pins down that the next file behaves like a first load. It neither skips the event because the control was already loaded nor raises it twice, once for the reset and once for the new focus. Then a "not a pdf" file must leave FileName null and PageCount 0 even though a real document was loaded before. I do not assert the event count after the failed load, because nothing in the present tests says whether a failure raises PageIndexChanged.

I leave Zoom out of the reload cases. The PDF test shows the floor of 10 and that 150 is accepted, but nothing says whether the zoom should carry over to the next file or reset. Both are defensible, and I do not want to fix one by accident.

For the web control, the second name is @"C:\pages\other.html" after @"C:\pages\index.html". I expect Source to equal new Uri("file:///C:/pages/other.html"). The current test would pass even if later FileName changes were ignored after the first navigation, or if the Source were computed only once, on the first FileName set. I keep the path free of spaces and other characters that need escaping, so the check is only about following the change and not about URI encoding.

For the "any" control, I load one .xyz file and then a second. Afterwards there must be a LabelControl whose Text is the second path and none whose Text is the first. There must also still be exactly one SimpleButton. That last check matters for the existing click test, which picks the button with Single(). A control that added a button per load would break that lookup in real use as well. TestFiles.Temp probably gives each call its own name, so the two paths differ. If it did not, the DoesNotContain check could not pass, and the test would point that out at once. I do not click the button in this case. The existing test already covers the alert, and the modal timer dance does not need repeating.

I leave the video, map and summary controls alone here. Without VLC the video control builds no children, so a reload has nothing to compare. The summary control's test is about Unload and ObjectID, not about switching files. Only the header comment needs updating. It now lists the wrong-content tests, and it should also say that some tests load a second file into the same control and expect nothing of the first to remain. Otherwise the summary at the top would no longer describe all the cases.

None of this loosens an existing assertion. Every current test stays as it is, and each new one only adds expectations on states that were not exercised before. If a control fails one of these cases, that is a real fault in how it is reused, and it is worth finding there rather than in the running application.

@@ -4,7 +4,8 @@
  * throwaway text file with a chosen extension, Data points at fixtures beside the test assembly,
  * and Find returns the first child of a type, looking at direct children before recursing. Several
  * tests give a file the right extension but the wrong content and expect the control to clear
- * FileName and PageCount.
+ * FileName and PageCount. Others load a second file into the same control, as the preview pane
+ * does when the selection moves, and expect nothing of the first file to remain.
  */
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
         }
 
         [Fact]
+        public void TextControlReplacesTheTextOfThePreviousFile()
+        {
+            // The control is reused as the selection moves, so the second file must replace the
+            // first one's text rather than add to it.
+            PreviewTextControl control = new PreviewTextControl { FileName = TestFiles.Temp(".txt", "old text") };
+            string second = TestFiles.Temp(".txt", "new text");
+            control.FileName = second;
+            Assert.Equal("new text", TestFiles.Find<TextBox>(control).Text);
+            Assert.Equal(second, control.FileName);
+        }
+
+        [Fact]
         public void ImageControlShowsEachFrameAsAPage()
         {
             PreviewImageControl control = new PreviewImageControl();
@@ -63,6 +76,30 @@
         }
 
         [Fact]
+        public void ImageControlDropsThePagesOfThePreviousFile()
+        {
+            // The copy has its own name, so the control cannot treat it as the file it already
+            // shows and must load it again from the start.
+            string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tif");
+            File.Copy(TestFiles.Data("pages.tif"), copy);
+            PreviewImageControl control = new PreviewImageControl { FileName = TestFiles.Data("pages.tif") };
+            control.FocusedIndex = 2;
+
+            control.FileName = copy;
+            // Three pages and three items, not six: the first file's items must be gone, and the
+            // focus is back on the first page.
+            Assert.Equal(3, control.PageCount);
+            Assert.Equal(3, TestFiles.Find<ListView>(control).Items.Count);
+            Assert.Equal(0, control.FocusedIndex);
+
+            // A file that cannot be read after a good one must not leave the old pages behind.
+            control.FileName = TestFiles.Temp(".png", "not an image");
+            Assert.Null(control.FileName);
+            Assert.Equal(0, control.PageCount);
+            Assert.Empty(TestFiles.Find<ListView>(control).Items);
+        }
+
+        [Fact]
         public void PdfControlLoadsPagesAndZooms()
         {
             PreviewPDFControl control = new PreviewPDFControl();
@@ -90,6 +127,29 @@
         public void PdfControlLeavesAFileThatIsNoPdfEmpty()
         {
             PreviewPDFControl control = new PreviewPDFControl { FileName = TestFiles.Temp(".pdf", "not a pdf") };
+            Assert.Null(control.FileName);
+            Assert.Equal(0, control.PageCount);
+        }
+
+        [Fact]
+        public void PdfControlStartsAgainOnTheFirstPageOfTheNextFile()
+        {
+            string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            File.Copy(TestFiles.Data("three-pages.pdf"), copy);
+            PreviewPDFControl control = new PreviewPDFControl { FileName = TestFiles.Data("three-pages.pdf") };
+            control.FocusedIndex = 2;
+            // Subscribed only now, so the count covers nothing but the second load.
+            int changes = 0;
+            control.PageIndexChanged += (s, e) => changes++;
+
+            // Loading the next file focuses its first page and raises the event once, just as
+            // the first load does.
+            control.FileName = copy;
+            Assert.Equal(3, control.PageCount);
+            Assert.Equal(0, control.FocusedIndex);
+            Assert.Equal(1, changes);
+
+            control.FileName = TestFiles.Temp(".pdf", "not a pdf");
             Assert.Null(control.FileName);
             Assert.Equal(0, control.PageCount);
         }
@@ -144,6 +204,15 @@
             PreviewWebControl control = new PreviewWebControl { FileName = @"C:\pages\index.html" };
             // The Windows path is expected to become a file URI with forward slashes.
             Assert.Equal(new Uri("file:///C:/pages/index.html"), TestFiles.Find<WebView2CompatBrowser>(control).Source);
+        }
+
+        [Fact]
+        public void WebControlNavigatesToTheNextFile()
+        {
+            PreviewWebControl control = new PreviewWebControl { FileName = @"C:\pages\index.html" };
+            control.FileName = @"C:\pages\other.html";
+            // The browser must follow the second name instead of staying on the first page.
+            Assert.Equal(new Uri("file:///C:/pages/other.html"), TestFiles.Find<WebView2CompatBrowser>(control).Source);
         }
 
         [Fact]
@@ -176,6 +245,20 @@
         }
 
         [Fact]
+        public void AnyControlNamesOnlyTheCurrentFile()
+        {
+            string first = TestFiles.Temp(".xyz", "first");
+            string second = TestFiles.Temp(".xyz", "second");
+            PreviewAnyControl control = new PreviewAnyControl { FileName = first };
+            control.FileName = second;
+            // The label follows the new name, no label keeps the old one, and there is still one
+            // button rather than one per file loaded.
+            Assert.Contains(control.Controls.OfType<LabelControl>(), l => l.Text == second);
+            Assert.DoesNotContain(control.Controls.OfType<LabelControl>(), l => l.Text == first);
+            Assert.Single(control.Controls.OfType<SimpleButton>());
+        }
+
+        [Fact]
         public void SummaryControlKeepsTheObjectIdOnUnload()
         {
             // Unload is expected to clear FileName to an empty string, not null as the video
